The grab and lost-joint handling in ItemGrabber is hard to follow. The grab path works out the item-local grab point twice and sets up the joint in pieces mixed in with the claw setup. Update checks three overlapping conditions for what is really one case. Please simplify both parts so each does its job once. Grabbing, releasing and the claw's resulting pose must behave exactly as today.

In OnGrab's grab branch, the item-local position of the grabber is computed twice with the same call, `grabbedItem.transform.InverseTransformPoint(transform.position)`. The first result goes into a local `anchor` that is only used several lines later. The second goes straight into `droneClaw.localPosition`. The joint setup is split in two. `connectedBody` is set, then the line renderer and claw are configured, and only then do `anchor`, `autoConfigureConnectedAnchor`, `connectedAnchor`, `spring` and `enableCollision` follow. The claw's direction is written as `(item position - claw position) * -1`, which is simply `claw position - item position` spelled backwards. The tests already rely on the claw's local position equalling the joint's anchor. Two separate computations only keep that true by accident of determinism.

I plan to compute the grab point once into `grabPoint`, keeping the transform in `itemTransform`. Then I will configure the joint in one run and the claw in another. The order of writes to the joint stays the same: connected body, anchor, auto-configure off, connected anchor, spring, collision. So the physics setup does not change. The direction becomes `droneClaw.position - itemTransform.position`. Under IEEE rounding, negating a difference gives exactly the reversed difference, so the forward vector is identical. I also add the claw to `grabbedItem.attachedClaws` rather than `toGrab.attachedClaws`. At that point both fields hold the same item, and using `grabbedItem` reads consistently with the rest of the branch. Example: the item sits unrotated at the origin and the grabber is at (0, 0.5, 0). Today and afterwards, the anchor and the claw's local position are both (0, 0.5, 0), and forward is (0, 0.5, 0) in both forms.

Update's two fallback branches both require `hasGrabbed && grabbedJoint == null`. But `grabbedJoint == null` is already implied by reaching an else after `grabbedJoint != null`. They differ only in whether `grabbedItem` is null, and the extra `grabbedItem = null` is a no-op when it already is. So a single `else if (hasGrabbed)` that resets the claw and clears `grabbedItem` is equivalent. This holds with Unity's overloaded null checks too: a destroyed item compares equal to null in both the old test and inside ResettClaw.

I deliberately keep `hasGrabbed` set in that branch, as it is today. Clearing it would be tidier, but it would stop the claw's world rotation from being forced back to its downward pose every frame until the next grab. While the drone turns, that is visible behaviour. Example: a repair zone destroys the joint while the item survives. On the first frame, the old code takes the third branch, resets the claw and nulls `grabbedItem`. On later frames it takes the second branch and resets again. The new code takes the single branch on every one of those frames and does the same work. I add a short comment saying why the branch keeps running.

Callers keep the same public fields and methods. A test should keep pinning `droneClaw.localPosition == joint.anchor` and the claw's parent after grab and after the joint is lost. It is also worth checking that the claw stays parented to `droneClawHomePos` with the line renderer disabled across several frames after a joint disappears.

@@ -33,26 +33,27 @@
         }
         else if (toGrab != null && toGrab.isGrabbable) {
             grabbedItem = toGrab;
+            Transform itemTransform = grabbedItem.transform;
+            // The grabber's position in the item's local space. The joint hangs the item from
+            // this point and the claw sits on it, so both use the same value.
+            Vector3 grabPoint = itemTransform.InverseTransformPoint(transform.position);
             // The joint lives on the item and connects it to the nearest body up the drone's
             // hierarchy.
             grabbedJoint = grabbedItem.gameObject.AddComponent<SpringJoint>();
             grabbedJoint.connectedBody = GetComponentInParent<Rigidbody>();
-            // The anchor is the grabber's position in the item's local space, so the item hangs
-            // from the point where it was grabbed.
-            Vector3 anchor = grabbedItem.transform.InverseTransformPoint(transform.position);
-            lineRenderer.enabled = true;
-            droneClaw.parent = grabbedItem.transform;
-            droneClaw.localPosition = grabbedItem.transform.InverseTransformPoint(transform.position);
-            // The claw points away from the item's centre, from the centre out to the grab point.
-            droneClaw.forward = (grabbedItem.transform.position - droneClaw.position)*-1;
-            grabbedJoint.anchor = anchor;
+            grabbedJoint.anchor = grabPoint;
             grabbedJoint.autoConfigureConnectedAnchor = false;
             // The item is pulled toward a point 0.3 units below the drone body's origin, with
             // spring strength 25. Collision stays enabled so the item can bump into the drone.
             grabbedJoint.connectedAnchor = new Vector3(0f, -0.3f, 0f);
             grabbedJoint.spring = 25;
             grabbedJoint.enableCollision = true;
-            toGrab.attachedClaws.Add(droneClaw);
+            lineRenderer.enabled = true;
+            droneClaw.parent = itemTransform;
+            droneClaw.localPosition = grabPoint;
+            // The claw points away from the item's centre, from the centre out to the grab point.
+            droneClaw.forward = droneClaw.position - itemTransform.position;
+            grabbedItem.attachedClaws.Add(droneClaw);
             hasGrabbed = true;
             toGrab = null;
         }
@@ -63,10 +64,9 @@
             lineRenderer.SetPosition(0, droneClawHomePos.position);
             lineRenderer.SetPosition(1, droneClaw.position);
         }
-        else if (hasGrabbed && grabbedJoint == null && grabbedItem == null) {
-            ResettClaw();
-        }
-        else if (hasGrabbed && grabbedJoint == null && grabbedItem != null) {
+        else if (hasGrabbed) {
+            // The joint vanished without a release through OnGrab. hasGrabbed stays set, so this
+            // keeps putting the claw back home every frame until the next grab.
             ResettClaw();
             grabbedItem = null;
         }
